The test that pins when the [Save] button appears covers Mount and Remove to Site, but not Remove to Spare. Nothing states that a removal to spare, which has nothing to pick, should offer [Save] as soon as the dialog is confirmed. That case should be checked and described.

SaveStaysOffUntilTheFormIsCompleteForItsMountType reads the on-screen text to decide whether [Save] is offered. Its opening comment speaks only of the mount form: a tyre picked, an odometer filled in, and any open observation given an action. The test then checks Remove to Site on Volvo 101. There, after "ok", the output lacks [Save], and once Johannesburg is selected in lvSites it contains it. Remove to Spare is the remaining removal type and is not checked. The test name says "for its mount type", so the comment and the cases should cover every type the screen offers from a vehicle position.

A removal to spare keeps the tyre on its vehicle and leaves its position empty. Elsewhere in the file the spare flow goes straight from "ok" to "tap Save" with no selection in between, so probably no list or field has to be filled. The expected screen state is that the output of "tap Remove to Spare", "ok", "show" already contains [Save]. If the form ever started waiting on a site pick, like Remove to Site does, this check would catch it. The save-flow test would only fail indirectly, on a missing button.

For the position I reuse Volvo 101, the one the test already uses for Remove to Site. Position signs in afresh each time, and the earlier step never taps Save, so the tyre is still on 101 whatever order the tests run in. Volvo 104 would be a poor choice, because another test removes its tyre to spare and saves. I do not save here either, so no shared store state changes and no cleanup is needed.

Today the test ends after the Johannesburg check and never opens the spare flow. With the new case, a fresh terminal on Volvo 101 runs "tap Remove to Spare", "ok", "show", and the output must contain [Save]. The opening comment is widened to describe both removal types, so it no longer claims to cover only the mount form. No existing assertion changes.

@@ -185,8 +185,10 @@
         [Fact]
         public void SaveStaysOffUntilTheFormIsCompleteForItsMountType()
         {
-            // [Save] shows only while the mount form is complete: a tyre picked, an odometer
-            // filled in, and any open observation given an action.
+            // [Save] shows only while the form is complete for its mount type. A mount needs a
+            // tyre picked, an odometer filled in, and any open observation given an action. A
+            // removal to a site needs a site picked. A removal to spare keeps the tyre on its own
+            // vehicle and has nothing to pick, so [Save] shows as soon as the dialog is answered.
             var terminal = Position("Volvo", 105);
             Assert.DoesNotContain("[Save]", terminal.Run("tap Mount", "show"));
             Assert.Contains("[Save]", terminal.Run("select lvTyres MCH1006", "show"));
@@ -202,6 +204,11 @@
             terminal = Position("Volvo", 101);
             Assert.DoesNotContain("[Save]", terminal.Run("tap Remove to Site", "ok", "show"));
             Assert.Contains("[Save]", terminal.Run("select lvSites Johannesburg", "show"));
+
+            // Nothing above was saved, so the tyre is still on 101 and can be removed to spare
+            // from a fresh sign-in; no site or vehicle has to be picked first.
+            terminal = Position("Volvo", 101);
+            Assert.Contains("[Save]", terminal.Run("tap Remove to Spare", "ok", "show"));
         }
     }
 }
